When the advanced torsion and shear analysis rejects its input, the user learns about only the first rule that fails. A section made of several shapes is turned away for having more than one boundary, and nothing is said about a Poisson's ratio that is also out of range. The user fixes one thing, tries again, and only then hears about the next. Every rule the input breaks should be reported at once, in the existing order and with the existing wording. The UI should also be able to ask why a section does not qualify without running the analysis.

Today the checks live in a private `Validate` that returns a single string or null. It tries the rules in a fixed order and returns as soon as one fails: an empty list, then more than one area, then embedded areas in the single area, then the Poisson's ratio of that single area. `DoIt` hands whatever comes back to `Fail`. `QualifiesForAnalysis` only compares the result with null. That early return is the weakness. Any input that breaks two rules shows one message, and there is no public way to get even that message without starting the thread.

Two examples make this concrete. Take two areas where the second has `Nu` of 1.2. The current code stops at the count check and returns only the "single boundary and material" sentence, and the bad ratio never comes up. Take one area that holds an embedded area and has `Nu` of -0.1. It also gets only the boundary sentence, because the embedded check returns before the ratio is looked at. With the new lines, both inputs produce two messages: the boundary sentence, then "Poisson's ratio must be between zero and one.", joined by `Environment.NewLine` into one failure string. A plain single area with `Nu` of 0.3 and no embedded areas has no problems under either version. It goes on to `AdvancedShapeAnalysis.Run` just as before.

I want one method that gathers problems into a list, not a second method beside `Validate`. Two copies of the rules would drift apart. So `Validate` becomes a public static `GetProblems` that returns `IReadOnlyList<string>`. `QualifiesForAnalysis` keeps its name and signature and becomes "the list is empty", which gives the same true/false for every input. `DoIt` fails when the list has anything in it. The thread's only known caller reaches it through `Instance` inside the analysis pipeline, so nothing there changes.

The empty-list case still returns early with just "There are no shapes to analyze.". Without any areas there is no material to judge, and adding other messages would only confuse. The order of messages matches the old order of checks: boundary first, ratio second. So whenever the input breaks only one rule, the text is exactly what it is today.

Several areas and embedded areas break one rule, stated in one sentence that appeared twice in the old method. I pull that sentence into a private constant and add it once when either condition holds. If I added it per area or per cause, a user with three shapes, one of them hollow, would read the same sentence twice, which is noise.

The ratio check now looks at every area, not only the first. That matters only when there are several areas, and then the user already has to change the section. Knowing that one of the materials also has an impossible ratio saves a round trip. The bounds stay inclusive with the same `< 0` and `> 1` comparisons, so 0 and 1 still pass and -0.1 and 1.2 still fail. I keep the existing comment that says so. The message is added once no matter how many areas fail it. Its wording has to stay fixed, because for a single area it must match today's text exactly.

Joining with `Environment.NewLine` and not a space keeps each sentence on its own line wherever the failure text is shown. For a single message the join returns the message unchanged, so single-failure results stay identical. The result still goes through `Fail`, so the failed-result path itself is untouched.

Some comments need updating. The note before the call to `AdvancedShapeAnalysis.Run` says `Single()` is safe because `Validate` already required one area. That is still true in substance, since any count other than one adds a problem and stops the run, but the name is wrong now and has to follow. The file header says the thread turns "any message" into a failed result and that `QualifiesForAnalysis` exposes the check. It now also needs to say that every broken rule is collected and that the reasons are available to callers. The summary on the method loses its claim that an empty list is reported "before any other rule is tried". It now says the empty case is reported alone and that everything else is gathered.

Tests should pin down several cases. An empty list gives exactly one message. One clean area gives none, and `QualifiesForAnalysis` is true. Two clean areas give only the boundary sentence. Two areas with one bad ratio give both sentences, in that order. One area with an embedded area and a ratio of 1.2 also gives both. A single area with only a bad ratio gives the ratio sentence alone. A test on the failure text should check that two problems are separated by a newline and that one problem has no separator.

@@ -1,9 +1,10 @@
 /*
  * Runs the advanced torsion, shear stress and warping analysis on one shared pipeline thread. DoIt
  * first checks that the flattened input is exactly one area with no embedded areas and a Poisson's
- * ratio in range, and turns any message into a failed result. Otherwise it hands the mesh, simple
- * properties and load to AdvancedShapeAnalysis.Run and wraps the outputs. QualifiesForAnalysis
- * exposes the same check, so callers can test input without running the analysis.
+ * ratio in range. Every rule the input breaks is collected, and the messages are joined into one
+ * failed result. Otherwise it hands the mesh, simple properties and load to AdvancedShapeAnalysis.Run
+ * and wraps the outputs. QualifiesForAnalysis and GetProblems expose the same check, so callers can
+ * test input, and show why it fails, without running the analysis.
  */
 using IXRARIX.Core.Mesher;
 using IXRARIX.Core.Pipeline;
@@ -27,16 +28,23 @@
 
         private AdvancedThread() { }
 
+        /// <summary>
+        /// Several areas and embedded areas break the same rule, so they share one message.
+        /// </summary>
+        private const string SingleBoundaryMessage =
+            "Torsion section properties, shear stresses, and the warping function are only available for cross-sections " +
+            "with a single boundary and material.";
+
         protected override AdvancedResult MakeFaultedTask(PipelineError error)
             => new AdvancedResult(error);
 
         protected override AdvancedResult DoIt(AdvancedInput input, EventTaskProgress progress, CancellationToken cancelToken)
         {
-            var err = Validate(input.Flat);
-            if (err != null)
-                return Fail(err);
+            var problems = GetProblems(input.Flat);
+            if (problems.Count > 0)
+                return Fail(string.Join(Environment.NewLine, problems));
 
-            // Single() cannot throw here because Validate has already required exactly one area.
+            // Single() cannot throw here because GetProblems reports a problem for any count but one.
             // Passing ThrowIfCancellationRequested lets the analysis stop by exception once the
             // token is cancelled.
             var status = AdvancedShapeAnalysis.Run(
@@ -50,31 +58,32 @@
         }
 
         public static bool QualifiesForAnalysis(IReadOnlyList<IMeshArea> area)
-            => Validate(area) == null;
+            => GetProblems(area).Count == 0;
 
         /// <summary>
-        /// Returns null when the areas qualify, otherwise a user-facing message. The checks run in
-        /// order, so an empty list reports "no shapes" before any other rule is tried.
+        /// Returns every user-facing message for the rules the areas break, or an empty list when
+        /// they qualify. An empty input reports only "no shapes"; otherwise the boundary message
+        /// comes before the Poisson's ratio message, and each appears at most once.
         /// </summary>
-        private static string Validate(IReadOnlyList<IMeshArea> areas)
+        public static IReadOnlyList<string> GetProblems(IReadOnlyList<IMeshArea> areas)
         {
+            var problems = new List<string>();
+
             if (areas.Count == 0)
-                return "There are no shapes to analyze.";
+            {
+                problems.Add("There are no shapes to analyze.");
+                return problems;
+            }
 
-            if (areas.Count > 1)
-                return "Torsion section properties, shear stresses, and the warping function are only available for cross-sections " +
-                    "with a single boundary and material.";
+            if (areas.Count > 1 || areas.Any(a => a.EmbeddedAreas.Any()))
+                problems.Add(SingleBoundaryMessage);
 
-            var single = areas[0];
-            if (single.EmbeddedAreas.Any())
-                return "Torsion section properties, shear stresses, and the warping function are only available for cross-sections " +
-                    "with a single boundary and material.";
+            // Bounds are inclusive: 0, 0.3 and 1 pass, while -0.1 or 1.2 fail. Every area is
+            // checked, so a bad ratio is reported even when the section is also rejected above.
+            if (areas.Any(a => a.Material.Nu < 0 || a.Material.Nu > 1))
+                problems.Add("Poisson's ratio must be between zero and one.");
 
-            // Bounds are inclusive: 0, 0.3 and 1 pass, while -0.1 or 1.2 fail.
-            if (single.Material.Nu < 0 || single.Material.Nu > 1)
-                return "Poisson's ratio must be between zero and one.";
-
-            return null;
+            return problems;
         }
     }
 
